The error dialog always shows text unwrapped, with both scroll bars forced, so a long stack-trace line or message has to be read by scrolling sideways. Callers should be able to have error text wrap to the dialog width instead. The current layout should stay the default.

Right now LogError always sets `errorBox.WordWrap` to false and `ScrollBars` to `RichTextBoxScrollBars.ForcedBoth`. The comment gives the reason: long lines stay whole and scroll sideways. That suits column-aligned output in the fixed-width font. It is awkward for long prose messages or long file paths, because the user must drag the horizontal bar back and forth to read one sentence. Nothing on the logger lets a caller pick the other behaviour. Every dialog comes out the same way.

I want a boolean option on the logger, next to `MainFormHandle` and written the same way: a private field with a summary comment plus a plain get/set property. LogError then branches on it. When the option is set, `WordWrap` becomes true and `ScrollBars` becomes `ForcedVertical`. Wrapped lines never get wider than the box, so a forced horizontal bar would only sit there empty. When the option is not set, the current two assignments run unchanged, and their existing comment moves into that branch, where it stays true. I am not adding a constructor parameter. Callers build the logger with `new WindowLogger("example.log", ".")` and then set properties such as `MainFormHandle`, so a settable property fits that pattern and keeps those constructor calls as they are.

The field defaults to false. Existing callers and tests that never touch the option still get `WordWrap` false and `ForcedBoth`, exactly as today. The font, read-only flag, owner handling and disposal are not affected.

Take the error "Could not open C:\data\reports\2024\quarterly\summary-final-approved.xlsx because it is in use". Today that is one long row with a horizontal scroll bar. With the option on, it breaks at the box edge and only the vertical bar shows. A test should open the dialog through the existing close-helper pattern twice. With the default logger it should find `WordWrap` false and `ScrollBars` equal to `ForcedBoth`. After setting the option it should find `WordWrap` true and `ScrollBars` equal to `ForcedVertical`.

@@ -21,6 +21,10 @@
         /// Optional owner window for the dialog; null leaves the dialog without an explicit owner.
         /// </summary>
         private IWin32Window mainFormHandle;
+        /// <summary>
+        /// When true, long lines of error text wrap to the dialog width instead of scrolling sideways.
+        /// </summary>
+        private bool wrapErrorText;
 
         public WindowLogger(string logFileName, string logFilePath)
         {
@@ -64,6 +68,18 @@
             }
         }
 
+        public bool WrapErrorText
+        {
+            get
+            {
+                return this.wrapErrorText;
+            }
+            set
+            {
+                this.wrapErrorText = value;
+            }
+        }
+
         public override void LogError(string error)
         {
             //The Real error logging code 
@@ -73,10 +89,19 @@
             // A fixed-width font keeps the columns of multi-line error text aligned.
             objEL.errorBox.Font = new Font("Courier New", 10);
             objEL.errorBox.ReadOnly = true;
-            // With wrapping off and both scroll bars forced, long lines stay whole and scroll
-            // sideways.
-            objEL.errorBox.WordWrap = false;
-            objEL.errorBox.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
+            if (wrapErrorText)
+            {
+                // Wrapped lines never exceed the box width, so only the vertical bar is needed.
+                objEL.errorBox.WordWrap = true;
+                objEL.errorBox.ScrollBars = RichTextBoxScrollBars.ForcedVertical;
+            }
+            else
+            {
+                // With wrapping off and both scroll bars forced, long lines stay whole and scroll
+                // sideways.
+                objEL.errorBox.WordWrap = false;
+                objEL.errorBox.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
+            }
 
             if (mainFormHandle == null)
             {
